When an export covers many devices on one server, the begin and cancel audit entries list only as many as fit in the thirty device fields. The rest are replaced by three dots, and a device whose text is too long for one field is left out with no trace. An audit log must name every device. Write as many begin or cancel entries for a server as its devices need, and end each entry that has a successor with three dots. Shorten an over-long device text, also marked with three dots, instead of omitting it. Lists that fit today must be logged exactly as now.

ExportStarted and ExportCancelled both loop over the server ids in _devicesByServer and ask CreateDeviceNames for one array of thirty strings per server. That array is everything the entry can say about devices. Since each server gets a single array, thirty slots of about 256 characters are a hard ceiling on how much of an export the begin and cancel entries can describe.

Devices get lost in two ways. The first is deliberate: when index reaches lengthOfArray, three dots go onto the last slot and the loop breaks, so the message that did not fit and all later ones vanish. The second is quieter. A message that does not fit in the current slot is tried once more in the next slot, and the result of that second AppendDeviceName call is ignored. If the message alone is longer than _maxLengthOfDevices, it is stored nowhere and nothing marks the gap.

For a display string that would be tolerable, but this is an audit record. Completed and failed entries are written per device, so they do not hit the ceiling. A cancelled export, however, leaves only the begin and cancel entries, and a device missing from both cannot be recovered from the log. Three dots tell the reader that something is missing, but not which camera or which time span.

The first example uses a two-character line break and messages of 80 characters. Slot 0 holds the line break and three messages, 250 characters in all, because a fourth would bring it to 334. Each later slot also takes three, at 248 characters. Thirty slots therefore hold 90 devices. With 100 devices on a server, the present code fails on the 91st, adds the separator and three dots to slot 29 and stops, so ten devices are never named.

With the new code the first entry comes out identical, including those dots. The 91st message then opens a second entry behind its own leading line break, and the remaining ten devices fill slots 0 to 3 as three, three, three and one. The other slots of that entry stay null, just as unused slots do today. The second entry has no dots at its end, so the reader can tell that the list is finished.

The second example is a single message of 340 characters at the head of the list. Today it fails in slot 0, fails again in the empty slot 1 and disappears, and the next device takes slot 1. In the new code ShortenToSlot cuts it to 253 characters plus three dots, exactly 256. That still does not fit behind the line break in slot 0, but it fills slot 1. The time span comes first in LogMessage, so the cut falls on the end of the device name, which is the least harmful part to lose.

This example is also why the retry has to be a loop and not a second single attempt. A message of 255 or 256 characters fits an empty slot but not slot 0, which already holds the line break. If such a message overflows an entry, it meets slot 0 of the next one, fails there, and must move on to slot 1. One retry would drop it again. I could cut everything to 254 characters instead, but that would shorten texts that are stored whole today.

The loop must be sure to end. After shortening, no message is longer than 256 characters, and every slot after slot 0 starts empty, so at worst a message passes one fresh slot 0 and lands in slot 1. That argument needs at least two slots per entry. The lengthOfArray parameter would allow a value of one, and neither logging method passes it, so I replace it with the field _numberOfDeviceSlots. The number then stands next to the length limit and cannot be varied per call.

Raising the slot count or the slot length would only move the ceiling. The thirty fields are part of the log message's signature and the 256 limit probably mirrors something on the receiving side, so neither is mine to change here. Writing one entry per device, as completion does, would also name everything, but a begin on a hundred cameras would become a hundred entries and ordinary exports would look different in the log. Adding entries only on overflow leaves the common case untouched.

For an over-long text I also considered spilling it into the following slot. That reads properly only if the fields are joined without anything between them when the entry is shown, which is probably so but would have to be checked. A shortened text with its own dots makes sense either way. The cut has one trap: it could fall between the two halves of a surrogate pair and leave an invalid character in the text. ShortenToSlot therefore steps back one character when the last one kept is a high surrogate.

For the two logging methods I want to avoid another nested loop around very long calls. CreateDeviceEntries yields pairs of server id and slot array, so each method keeps one flat loop and takes serverId and devices from the pair. The body that uses them can stay as it is. The servers come in the dictionary's order, as before, and the entries of one server follow directly after each other.

A flat loop asks for the logger once per entry instead of once per server. LogServiceManager looks a server up in a cache before it builds a logger, so a second request for the same server is probably cheap. A server without a logger is still skipped, once for each of its entries. Since that only matters for servers that overflow thirty slots, I accept it. CreateDeviceNames builds all arrays of a server before the first is handed out, so the device list itself is not being enumerated while entries are written.

Several comments stop being true and need mending: the overview at the top, the note on _devicesByServer that speaks of a single begin entry, the summaries of both logging methods, and the LogExportCompleted summary that contrasts itself with one entry per server. The LogMessage summary should say that the packed slots may shorten the text. The note on the length limit should also admit that the last slot of a continued entry ends with dots on top of the separator.

Tests should pin the boundaries. A list that exactly fills thirty slots gives one entry without dots, and one more device gives two entries with dots only on the first. The 340-character case should appear shortened in slot 1 with the next device in slot 2, and a 256-character message should stay whole even when it opens a second entry. Two servers, of which only one overflows, should give three entries with the right server id on each. The cancel path deserves the same checks, as its entries should match the begin entries in number and device text.

@@ -2,8 +2,9 @@
  * Writes audit entries for one export job to a combined export log on each server that owns an
  * exported device. Callers first call Initialize and then Add once per device and time span; Add
  * groups these by server id in _devicesByServer, which every later logging call reads.
- * ExportStarted and ExportCancelled write one entry per server and pack all of that server's
- * device lines into thirty text slots. ExportCompleted writes one entry per device, choosing
+ * ExportStarted and ExportCancelled pack each server's device lines into thirty text slots per
+ * entry, and write further entries for that server until every device is listed.
+ * ExportCompleted writes one entry per device, choosing
  * completed, failed or denied from the final export state and, on partial success, from the
  * per-device error results. A server whose logger cannot be obtained is skipped without error.
  */
@@ -89,15 +90,24 @@
         /// <summary>
         /// Keyed by server id. Each list holds one AuditInfo per Add call, in call order, and
         /// duplicates are kept. Add calls made after ExportStarted do not appear in the begin
-        /// entry.
+        /// entries.
         /// </summary>
         private Dictionary<Guid, List<AuditInfo>> _devicesByServer = new Dictionary<Guid, List<AuditInfo>>();
         /// <summary>
         /// Upper bound for the text in one device slot, checked by AppendDeviceName. A slot can end
         /// slightly over it, because a separator is appended to the slot when the next name moves
-        /// to the following slot.
+        /// to the following slot, and the last slot of a continued entry also gets an ellipsis.
         /// </summary>
         private readonly int _maxLengthOfDevices = 256;
+        /// <summary>
+        /// Number of device fields in one log entry, d1 to d30. CreateDeviceNames needs at least
+        /// two, because slot 0 opens with a line break and cannot hold a text of full length.
+        /// </summary>
+        private readonly int _numberOfDeviceSlots = 30;
+        /// <summary>
+        /// Ends an entry that is continued in a further entry, and a device text that was cut.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Must run before any logging method, because all of them read both stored references.
@@ -125,17 +135,19 @@
         }
 
         /// <summary>
-        /// Writes one begin entry per server, with that server's devices packed into the thirty
-        /// device fields. CreateDeviceNames always returns thirty slots, so index stays within 0 to
-        /// 29. Slots after the last one used are null and are passed as null.
+        /// Writes the begin entries of each server, with that server's devices packed into the
+        /// thirty device fields. A server whose devices need more than thirty fields gets further
+        /// entries. Each entry has thirty slots, so index stays within 0 to 29. Slots after the
+        /// last one used are null and are passed as null.
         /// </summary>
         public void ExportStarted()
         {
-            foreach (var serverId in _devicesByServer.Keys)
-            {
+            foreach (var entry in CreateDeviceEntries())
+            {
+                Guid serverId = entry.Key;
+                string[] devices = entry.Value;
                 // index walks the slots in order, so slot 0 fills d1 and slot 29 fills d30.
                 int index = 0;
-                string[] devices = CreateDeviceNames(_devicesByServer[serverId]);
 
                 CombinedExportLogger_en_US combinedLogger = _controllerManager.ApplicationController.LogServiceManager.GetExportCombinedLogger(serverId);
                 if (combinedLogger == null)
@@ -202,15 +214,17 @@
         }
 
         /// <summary>
-        /// Uses the same field layout as ExportStarted but calls ExportCanceled. _devicesByServer
-        /// is not cleared, so a later ExportCompleted call still sees the same devices.
+        /// Uses the same field layout and the same split into entries as ExportStarted but calls
+        /// ExportCanceled. _devicesByServer is not cleared, so a later ExportCompleted call still
+        /// sees the same devices.
         /// </summary>
         public void ExportCancelled()
         {
-            foreach (var serverId in _devicesByServer.Keys)
-            {
+            foreach (var entry in CreateDeviceEntries())
+            {
+                Guid serverId = entry.Key;
+                string[] devices = entry.Value;
                 int index = 0;
-                string[] devices = CreateDeviceNames(_devicesByServer[serverId]);
 
                 CombinedExportLogger_en_US combinedLogger = _controllerManager.ApplicationController.LogServiceManager.GetExportCombinedLogger(serverId);
                 if (combinedLogger == null)
@@ -312,8 +326,8 @@
         }
 
         /// <summary>
-        /// Writes one ExportCompleted entry per audit item rather than one per server, so no slot
-        /// packing is needed. Only the first device field carries text: a line break followed by
+        /// Writes one ExportCompleted entry per audit item rather than several items per entry, so
+        /// no slot packing is needed. Only the first device field carries text: a line break followed by
         /// the item's time span and device name.
         /// </summary>
         private void LogExportCompleted(Dictionary<Guid, List<AuditInfo>> devicesByServer)
@@ -571,40 +585,90 @@
         }
 
         /// <summary>
-        /// Packs the audit messages into a fixed array of slots for the device fields, filling each
-        /// slot up to _maxLengthOfDevices before moving to the next. Slot 0 starts with a line
-        /// break, and slots never reached stay null.
-        /// </summary>
-        private string[] CreateDeviceNames(List<AuditInfo> auditInfos, int lengthOfArray = 30)
-        {
-            string[] devices = new string[lengthOfArray];
-
+        /// Pairs each server id with the device slots of one log entry. A server comes up once for
+        /// every entry its devices need, and its entries follow each other directly.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, string[]>> CreateDeviceEntries()
+        {
+            foreach (var pair in _devicesByServer)
+            {
+                foreach (string[] devices in CreateDeviceNames(pair.Value))
+                {
+                    yield return new KeyValuePair<Guid, string[]>(pair.Key, devices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs the audit messages into arrays of slots for the device fields, one array per log
+        /// entry, filling each slot up to _maxLengthOfDevices before moving to the next. Every
+        /// message is stored. There is always at least one array, and slots never reached stay
+        /// null.
+        /// </summary>
+        private List<string[]> CreateDeviceNames(List<AuditInfo> auditInfos)
+        {
+            var entries = new List<string[]>();
+            string[] devices = AddEmptyEntry(entries);
             int index = 0;
-            devices[0] = Environment.NewLine;
 
             foreach (AuditInfo info in auditInfos)
             {
+                string message = ShortenToSlot(info.LogMessage);
+
                 // When a message does not fit, the current slot gets a trailing separator and the
                 // message is retried in the next slot. Example with a two-character line break: a
                 // 250-character slot and a 30-character message give 250 + 4 + 30 = 284, which is
                 // over 256, so the slot becomes 254 characters and the message starts slot 1.
-                if (!AppendDeviceName(ref devices[index], info.LogMessage))
+                // The loop ends because a shortened message always fits in an empty slot.
+                while (!AppendDeviceName(ref devices[index], message))
                 {
                     index++;
-                    // Once every slot is used, three dots are appended to the last slot, and the
-                    // message that did not fit and all later ones are left out.
-                    if (index >= lengthOfArray)
+                    // Once every slot is used, the last slot is marked as continued and the
+                    // message moves on to a new entry.
+                    if (index >= _numberOfDeviceSlots)
                     {
-                        devices[lengthOfArray - 1] += "...";
-                        break;
+                        devices[_numberOfDeviceSlots - 1] += Ellipsis;
+                        devices = AddEmptyEntry(entries);
+                        index = 0;
                     }
-                    // On a fresh slot the separator is empty, so a message that alone exceeds the
-                    // limit is not stored, and the next message is tried in the same slot.
-                    AppendDeviceName(ref devices[index], info.LogMessage);
-                }
-            }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the slots of a new entry to entries and returns them. Slot 0 starts with a line
+        /// break.
+        /// </summary>
+        private string[] AddEmptyEntry(List<string[]> entries)
+        {
+            string[] devices = new string[_numberOfDeviceSlots];
+            devices[0] = Environment.NewLine;
+            entries.Add(devices);
 
             return devices;
+        }
+
+        /// <summary>
+        /// Cuts a message that is too long for an empty slot and ends it with an ellipsis. The time
+        /// span comes first in the message, so only the end of the device name is lost.
+        /// </summary>
+        private string ShortenToSlot(string message)
+        {
+            if (message.Length <= _maxLengthOfDevices)
+            {
+                return message;
+            }
+
+            int length = _maxLengthOfDevices - Ellipsis.Length;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(message[length - 1]))
+            {
+                length--;
+            }
+
+            return message.Substring(0, length) + Ellipsis;
         }
 
         /// <summary>
@@ -663,7 +727,8 @@
 
             /// <summary>
             /// Produces the begin - end name text used both in the packed slots and in the per-item
-            /// entries, formatted with the invariant culture.
+            /// entries, formatted with the invariant culture. The packed slots hold a shortened
+            /// text when it is longer than one slot.
             /// </summary>
             public string LogMessage => string.Format(CultureInfo.InvariantCulture, "{0} - {1} {2}", LogServiceManager.DateTimeToLogText(Begin), LogServiceManager.DateTimeToLogText(End), DeviceName);
         }
